The methods of ObjectIDManager that look things up by ID or by GameObject are harder to read than their job warrants. Most check whether a key exists and then fetch the same key again. Several also bury their normal path inside nested if/else blocks, and GetNameByObject carries its own copy of the step from an ID to its name. Please simplify this so that each method reads straight through and asks its map only once where one answer is enough. This is cleanup only: return values, log messages, created objects and the message sent to the backend must stay as they are.

The class answers small questions about a few maps: which object belongs to this ID, which ID belongs to this object, and what the thing is called. The answers are simple, yet the methods giving them take several shapes. GetObjectID uses a full if/else with braces, GetObject uses an if/else whose failing branch falls through to a shared return, and DeleteObjectByID wraps its whole body in a condition. None of that variety carries meaning, so a reader has to check each one to learn that it is the same idea.

The most common repetition is ContainsKey followed by the indexer on the same key. GetObjectID, GetObject, GetNameByObject, GetNameByID and DeleteObjectByID all do it, and GetOrCreateObject does it in a slightly hidden form, with DoesIDExist first and _objects[ id ] at the end. The cost in time is small, though GetOrCreateObject is the usual entry point for the managers that attach a component to an object. The larger cost is that presence and value are two separate statements that have to be kept in agreement by eye.

Dictionary.TryGetValue answers both questions in one call, so I use it in all six. I considered a generic helper that takes a dictionary, a key and a fallback, but the methods differ in what they do on a miss: some log, one creates an object, one returns quietly. A helper would cover only the two name getters, and those are already short once the double lookup is gone.

The condition must be the bool that TryGetValue returns, never a comparison of the fetched object with null. Unity overloads equality on its objects, so a GameObject that something else has destroyed compares equal to null while its entry is still in the map. Today GetObject and GetOrCreateObject hand back such an entry because they ask only whether the key exists. Testing the bool keeps exactly that, whereas a null test would make GetOrCreateObject build a second object and send it into the duplicate error of AddObject.

GetObjectID needs care with its out parameter. For an object tracked under ID 7, the present lines find the key, read 7 and return true; with TryGetValue the 7 arrives directly in id and the method returns true. For an untracked object, the present lines log the error, set id to uint.MaxValue and return false. TryGetValue leaves 0 in id on a miss, so the explicit assignment of uint.MaxValue has to stay after it. Without it a caller that ignores the bool would see 0, which could be mistaken for a real ID.

GetOrCreateObject has two paths worth following. If ID 5 is already registered, the present code asks DoesIDExist and then reads _objects[ 5 ]; the new code gets the object from its single lookup and returns it at once. If ID 5 is unknown, both versions create a GameObject named "object (5)" and pass it to AddObject. The present code then reads back from the map what it has just stored, while the new code returns the local variable it already holds.

Returning the local is safe only if AddObject really stores that object. It refuses in two cases: the ID is taken, or the object is already listed. The failed lookup has just ruled out the first, and a freshly constructed GameObject cannot already be a key in _IDs. So the object returned is the one registered, and the read at the end adds nothing.

I also thought about having GetOrCreateObject write the maps itself, or through a private method without checks, since its own lookup makes the duplicate check on the ID redundant. I prefer to leave the call to AddObject. Having one method that fills _names, _objects and _IDs together is worth more than sparing one check on the rarer creation path, and it keeps the rules for a valid registration next to the writes.

AddObject has no double lookup, but its real work sits in the last branch of an if / else if / else chain. I turn the two refusals into early exits, so the three assignments stand at the level of the method body. The order of the checks matters: when both the ID and the object are duplicates, only the message about the ID is logged today. A return after each message preserves that, and it also ensures that neither refusal reaches the assignments.

SetObjectNameInBackend has the same shape with a different condition: everything it does is indented under the test for a connection. Returning early when _connection is null says the same thing as the comment above it and lets the building of the message read as a plain sequence. The sequence itself keeps its order, with Clear first because the builder is reused, then the string, the message, Finish and the send. The bytes for a given ID and name therefore do not change.

GetNameByObject finds an ID and then reads _names directly, which is the job GetNameByID already does. I let it call GetNameByID. There is one theoretical difference: if an ID were in _IDs but had no entry in _names, the present indexer would throw, and the delegated call would give an empty string. AddObject writes _names whenever it writes _IDs, and DeleteObjectByID removes from _objects and _IDs but leaves _names alone, so I do not expect that state to arise. For an object registered under 7 with the name "Door", both versions return "Door"; for an unknown object both return string.Empty.

DeleteObjectByID becomes a lookup, an early return on a miss, and then the removal. The fetched object has to be held before the entry leaves _objects, because it is also the key to remove from _IDs and the argument to Destroy. TryGetValue provides it at the right moment. An unknown ID still does nothing and logs nothing, which matters because the session manager calls this method with an ID taken from a message. I keep the removals ahead of Destroy, as they are now.

I declare the out variables on their own lines instead of inline in the call. The inline form needs a newer C# language level, and I cannot tell from this code which level the Unity project compiles with. A separate declaration works on all of them and costs one line per method. Public signatures stay the same, so callers that chain AddComponent onto GetOrCreateObject, or ask GetObject for a conveyor's end piece, need no attention.

As nothing should change from the outside, tests should pin down present behaviour and pass both before and after. The useful cases are a hit and a miss for each getter, with uint.MaxValue and false on the miss of GetObjectID; two calls to GetOrCreateObject with the same ID returning the same object; a duplicate AddObject leaving the first registration in place with one error logged; and a name still readable by ID after DeleteObjectByID, while the object itself no longer resolves. They need Unity's test runner, since they create real GameObjects.

@@ -62,45 +62,42 @@
             {
                 Debug.LogError( "[ObjectIDManager] AddObject: There already exists an object with the id " 
                                    + id + "!" );
-            }
-            else if( _IDs.ContainsKey( obj ) )
+                return;
+            }
+
+            if( _IDs.ContainsKey( obj ) )
             {
                 Debug.LogError( "[ObjectIDManager] AddObject: This object '" + obj.name + "' has already been added!" );
-            }
-            else
-            {
-                // A new object starts with an empty name until a name state or
-                // SetObjectNameInFrontend sets one.
-                _names[id]      = string.Empty;
-                _objects[id]    = obj;
-                _IDs[obj]       = id;
-            }
+                return;
+            }
+
+            // A new object starts with an empty name until a name state or
+            // SetObjectNameInFrontend sets one.
+            _names[id]      = string.Empty;
+            _objects[id]    = obj;
+            _IDs[obj]       = id;
         }
 
 
         public bool GetObjectID( GameObject obj, out uint id )
         {
-            if( _IDs.ContainsKey( obj ) )
-            {
-                id = _IDs[ obj ];
+            if( _IDs.TryGetValue( obj, out id ) )
                 return true;
-            }
-            else
-            {
-                Debug.LogError( "[ObjectIDManager] GetObjectID: Object '" + obj.name + "' is not listed under any id!" );
-                // On failure the ID is uint.MaxValue, so callers should check the returned bool.
-                id = uint.MaxValue;
-                return false;
-            }
+
+            Debug.LogError( "[ObjectIDManager] GetObjectID: Object '" + obj.name + "' is not listed under any id!" );
+            // On failure the ID is uint.MaxValue, so callers should check the returned bool.
+            id = uint.MaxValue;
+            return false;
         }
 
 
         public GameObject GetObject( uint id )
         {
-            if( _objects.ContainsKey( id ) )
-                return _objects[id];
-            else
-                Debug.LogError( "[ObjectIDManager] GetObject: No object listed under id " + id + "!" );
+            GameObject go;
+            if( _objects.TryGetValue( id, out go ) )
+                return go;
+
+            Debug.LogError( "[ObjectIDManager] GetObject: No object listed under id " + id + "!" );
             return null;
         }
 
@@ -122,32 +119,34 @@
 
         public GameObject GetOrCreateObject( uint id )
         {
-            if( !DoesIDExist( id ) )
-            {
-                // The placeholder name, such as "object (5)", lasts until SetObjectNameInFrontend
-                // renames the object.
-                var go = new GameObject( "object (" + id + ")" );
-                AddObject( id, go );
-            }
-
-            return _objects[ id ];
+            // The returned bool decides, not a null check: a GameObject destroyed elsewhere
+            // compares equal to null while its ID is still registered.
+            GameObject go;
+            if( _objects.TryGetValue( id, out go ) )
+                return go;
+
+            // The placeholder name, such as "object (5)", lasts until SetObjectNameInFrontend
+            // renames the object.
+            go = new GameObject( "object (" + id + ")" );
+            AddObject( id, go );
+            return go;
         }
 
 
         public void SetObjectNameInBackend( uint id, string name )
         {
             // With no connection, the call does nothing and gives no error.
-            if( _connection != null )
-            {
-                // Clear is required because the builder is shared between calls. ToSizedArray then
-                // copies only the finished message bytes.
-                _flatbuilder.Clear();
-                var offset  = _flatbuilder.CreateString( name );
-                var msg     = engineflats.SetNameMessage.CreateSetNameMessage( _flatbuilder, id, offset );
-                _flatbuilder.Finish( msg.Value );
-
-                _connection.SendBytePackage( Backend.MessageType.SetNameMessage, _flatbuilder.DataBuffer.ToSizedArray() );
-            }
+            if( _connection == null )
+                return;
+
+            // Clear is required because the builder is shared between calls. ToSizedArray then
+            // copies only the finished message bytes.
+            _flatbuilder.Clear();
+            var offset  = _flatbuilder.CreateString( name );
+            var msg     = engineflats.SetNameMessage.CreateSetNameMessage( _flatbuilder, id, offset );
+            _flatbuilder.Finish( msg.Value );
+
+            _connection.SendBytePackage( Backend.MessageType.SetNameMessage, _flatbuilder.DataBuffer.ToSizedArray() );
         }
 
 
@@ -167,12 +166,9 @@
 
         public string GetNameByObject( GameObject obj )
         {
-            if( _IDs.ContainsKey( obj ) )
-            {
-                uint id = _IDs[obj];
-
-                return _names[ id ];
-            }
+            uint id;
+            if( _IDs.TryGetValue( obj, out id ) )
+                return GetNameByID( id );
 
             return string.Empty;
         }
@@ -180,8 +176,9 @@
 
         public string GetNameByID( uint id )
         {
-            if( _names.ContainsKey( id ) )
-                return _names[id];
+            string name;
+            if( _names.TryGetValue( id, out name ) )
+                return name;
             
             return string.Empty;
         }
@@ -212,16 +209,16 @@
 
         public void DeleteObjectByID( uint id )
         {
-            if( _objects.ContainsKey( id ) )
-            {
-                var go = _objects[id];
-                _objects.Remove( id );
-                _IDs.Remove( go );
-
-                // Unity's Destroy takes effect at the end of the frame, but the maps forget the
-                // object right away.
-                GameObject.Destroy( go );
-            }
+            GameObject go;
+            if( !_objects.TryGetValue( id, out go ) )
+                return;
+
+            _objects.Remove( id );
+            _IDs.Remove( go );
+
+            // Unity's Destroy takes effect at the end of the frame, but the maps forget the
+            // object right away.
+            GameObject.Destroy( go );
         }
 
 
